The event sink hands every viewer event to the wrapper's subscribers the instant it arrives, and nothing can hold that back. A host that rebuilds the viewer's cells or layout in code then gets Resize, CellTag and mouse notifications in the middle of the work, while its own state is half updated. Hosts need to pause forwarding around such work, with nesting allowed. When the last pause ends, the host should choose whether the held events are delivered in the order they arrived or thrown away. Without a pause, events must reach subscribers exactly as they do today.

Right now each handler in the multicaster does two things. It builds an event-arguments object from its parameters, or an empty EventArgs for DblClick, Click and Resize. Then it calls the matching Raise method on `parent`, passing `parent` as the sender. There is no state besides `parent`, so a call from the viewer always goes straight through to the wrapper's subscribers, inside the same call.

That is the cause of the problem. The wrapper's own code may be what makes the viewer fire events, for example when it resizes the control or repaints cells. Those events then land in user handlers while the host is only part way through its update. The host has no point where it can ask the sink to wait. Unhooking and rehooking every subscriber is clumsy, and it loses the events instead of deferring them.

I want a small suspension mechanism that lives in the sink itself, because the sink is the one place every event already passes through. It needs a counter. `SuspendEvents` increments it and `ResumeEvents` decrements it, so nested suspensions from different parts of the host compose naturally. While the count is above zero, a raise does not happen. The call is recorded instead. When the count drops back to zero, the recorded calls are either replayed in arrival order or discarded, depending on a boolean passed to `ResumeEvents`. An `EventsSuspended` property lets the host ask whether forwarding is currently paused.

To record a raise, I keep a private parameterless delegate type, `RaiseCall`, and a `List<RaiseCall>`. Each handler still builds its arguments object exactly as before. It then passes an anonymous method that makes the same Raise call to a private `Dispatch` method, instead of calling the parent itself. `Dispatch` either invokes the call or appends it to the list. Capturing `e` in the anonymous method means the held call replays with the very object built at arrival time, so the values stay the ones the viewer sent.

I declare my own delegate rather than use a framework action type, so I don't have to depend on a particular framework version, and anonymous methods need only C# 2.0. The generic list needs `System.Collections.Generic`, so that import comes in.

I considered two other designs. One puts a check at the top of every handler and drops the call. That throws away the option of delivering events later, which is what a host doing a batch update usually wants. The other stores the argument objects in per-event queues. That would need eleven queues and a dispatch table. Capturing the whole Raise call as one delegate keeps a single ordered list, so a MouseDown followed by a Click replays in that order. The per-handler change is a single line, which leaves the existing pattern easy to recognise.

There are edge cases in `ResumeEvents`. Calling it without a matching `SuspendEvents` would drive the count negative and quietly make the next `SuspendEvents` fail to pause forwarding. So it throws InvalidOperationException when the count is already zero. When the count is still above zero after decrementing, an inner resume does nothing, and the outer one decides what happens to the held calls. Replay copies the list to an array and clears it before invoking anything. It also sends each held call back through `Dispatch` rather than invoking it directly. If a subscriber calls `SuspendEvents` again while handling a replayed event, the remaining calls go back into the fresh list in their original order instead of being delivered during the new suspension. Passing false simply clears the list.

Here is an example. Today, `sink.MouseDown(1, 0, 10, 20, 1, 1)` followed by `sink.Click()` raises the MouseDown event with button 1, x 10, y 20, and then Click, both immediately. With the new lines and no suspension, the count is zero and `Dispatch` invokes each call at once, so the result is identical. After `SuspendEvents()`, the same two calls raise nothing. A following `ResumeEvents(true)` raises MouseDown with button 1, x 10, y 20, then Click, in that order. `ResumeEvents(false)` raises neither. With two `SuspendEvents` calls, the first `ResumeEvents(true)` still raises nothing and only the second delivers. Existing code that builds a sink and calls its handlers never suspends, so it behaves exactly as before.

Some comments have to change. The header says each handler calls the parent's Raise method and that the only state is the parent reference, and both become false. The comment in MouseWheel says a wheel notch reaches the subscribers with its exact values. That stays true for the values, but it should mention that delivery can be held or dropped. The field comment about `parent` being both target and sender still holds, because the captured calls pass `parent` exactly as before.

Tests should cover several things. Without suspension, each of the eleven handlers still raises its event once and immediately. During a suspension nothing is raised, and `EventsSuspended` reports true. `ResumeEvents(true)` delivers held events in arrival order with their original argument values. `ResumeEvents(false)` delivers nothing and leaves the list empty, so a later suspend and resume does not resurrect old events. Nested suspensions deliver only on the outermost resume. An unmatched `ResumeEvents` throws. A subscriber that suspends during replay has the remaining events held rather than lost.

@@ -1,10 +1,14 @@
 /*
  * Forwards events from the raster container viewer's event interface to an
  * AxLEADRasterContainerViewer wrapper. Each handler copies its arguments, in the order received,
- * into a matching event-arguments object and calls the parent's Raise method for that event. The
- * only state is the parent reference set in the constructor, which every handler uses.
+ * into a matching event-arguments object and hands the parent's Raise call for that event to
+ * Dispatch. Normally the call runs at once; while forwarding is suspended it is held, and held
+ * calls are delivered in arrival order or dropped when the last suspension is resumed. Besides
+ * the parent reference set in the constructor, the only state is the suspension count and the
+ * list of held calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AxLTRASTERCONVIEWLib
 {
@@ -20,31 +24,84 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// One pending Raise call on the parent, captured with the arguments built when the
+		/// viewer fired the event.
+		/// </summary>
+		private delegate void RaiseCall();
+
+		private int suspendCount;
+		private List<RaiseCall> heldCalls = new List<RaiseCall>();
+
+		/// <summary>
+		/// True while at least one SuspendEvents call has not yet been matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops forwarding events to the parent until a matching ResumeEvents. Calls nest.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the held events are raised in the order
+		/// they arrived if deliverHeld is true, or discarded if it is false.
+		/// </summary>
+		public void ResumeEvents(bool deliverHeld)
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+			suspendCount--;
+			if (suspendCount > 0)
+				return;
+			RaiseCall[] calls = heldCalls.ToArray();
+			heldCalls.Clear();
+			if (!deliverHeld)
+				return;
+			for (int i = 0; i < calls.Length; i++)
+				Dispatch(calls[i]);
+		}
+
+		private void Dispatch(RaiseCall call)
+		{
+			if (suspendCount > 0)
+				heldCalls.Add(call);
+			else
+				call();
+		}
+
 		public virtual void MouseWheel(short nDelta, short shift, float x, float y, int lActionID, int lCount)
 		{
 			// The mouse handlers share one pattern: for example, a wheel notch with nDelta 120 at
 			// x 10, y 20 reaches the parent's subscribers with those exact values, unscaled and
-			// unconverted.
+			// unconverted. While forwarding is suspended the call is held, and it is delivered
+			// or dropped when the last suspension ends.
 			_ILEADRasterContainerViewerEvents_MouseWheelEvent e = new _ILEADRasterContainerViewerEvents_MouseWheelEvent(nDelta, shift, x, y, lActionID, lCount);
-			parent.RaiseOnMouseWheelEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnMouseWheelEvent(parent, e); });
 		}
 
 		public virtual void MouseUp(short button, short shift, float x, float y, int lActionID, int lCount)
 		{
 			_ILEADRasterContainerViewerEvents_MouseUpEvent e = new _ILEADRasterContainerViewerEvents_MouseUpEvent(button, shift, x, y, lActionID, lCount);
-			parent.RaiseOnMouseUpEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnMouseUpEvent(parent, e); });
 		}
 
 		public virtual void MouseDown(short button, short shift, float x, float y, int lActionID, int lCount)
 		{
 			_ILEADRasterContainerViewerEvents_MouseDownEvent e = new _ILEADRasterContainerViewerEvents_MouseDownEvent(button, shift, x, y, lActionID, lCount);
-			parent.RaiseOnMouseDownEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnMouseDownEvent(parent, e); });
 		}
 
 		public virtual void MouseMove(short button, short shift, float x, float y, int lActionID, int lCount)
 		{
 			_ILEADRasterContainerViewerEvents_MouseMoveEvent e = new _ILEADRasterContainerViewerEvents_MouseMoveEvent(button, shift, x, y, lActionID, lCount);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
 		}
 
 		public virtual void KeyUp(short keyCode, short shift, int lActionID, int lCount)
@@ -52,45 +109,45 @@
 			// The key-up and key-down handlers carry the key code, shift state, action id and
 			// count; unlike the mouse handlers they have no coordinates.
 			_ILEADRasterContainerViewerEvents_KeyUpEvent e = new _ILEADRasterContainerViewerEvents_KeyUpEvent(keyCode, shift, lActionID, lCount);
-			parent.RaiseOnKeyUpEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnKeyUpEvent(parent, e); });
 		}
 
 		public virtual void KeyDown(short keyCode, short shift, int lActionID, int lCount)
 		{
 			_ILEADRasterContainerViewerEvents_KeyDownEvent e = new _ILEADRasterContainerViewerEvents_KeyDownEvent(keyCode, shift, lActionID, lCount);
-			parent.RaiseOnKeyDownEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnKeyDownEvent(parent, e); });
 		}
 
 		public virtual void CellTag(int hDC, int lCellIndex, int lLeft, int lTop, int lWidth, int lHeight)
 		{
 			// The device context handle and cell rectangle pass through as plain ints.
 			_ILEADRasterContainerViewerEvents_CellTagEvent e = new _ILEADRasterContainerViewerEvents_CellTagEvent(hDC, lCellIndex, lLeft, lTop, lWidth, lHeight);
-			parent.RaiseOnCellTag(parent, e);
+			Dispatch(delegate { parent.RaiseOnCellTag(parent, e); });
 		}
 
 		public virtual void DblClick()
 		{
 			// Double-click, click and resize carry no data, so an empty EventArgs is enough.
 			EventArgs e = new EventArgs();
-			parent.RaiseOnDblClick(parent, e);
+			Dispatch(delegate { parent.RaiseOnDblClick(parent, e); });
 		}
 
 		public virtual void Click()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnClickEvent(parent, e); });
 		}
 
 		public virtual void KeyPress(short keyAscii)
 		{
 			_ILEADRasterContainerViewerEvents_KeyPressEvent e = new _ILEADRasterContainerViewerEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnKeyPressEvent(parent, e); });
 		}
 
 		public virtual void Resize()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnResizeEvent(parent, e);
+			Dispatch(delegate { parent.RaiseOnResizeEvent(parent, e); });
 		}
 	}
 }
